The data point list shows only what passes the current search and operation filter, but a bound control cannot tell how much that filter hides. An empty list looks the same whether there are no data points at all or the search text matches none of them. The list view model should report how many data points are currently shown, how many there are in total, and whether the filter is hiding every one of them. These values should be bindable and follow searches, live filtering, and replacement or removal of the view. Filtering and selection must behave as they do now.

The list view model hands its data points to the outside as an ICollectionView through the DataPoints property. The setter ignores a reassignment of the same instance, stores the new view and raises a change for DataPoints. Nothing in that path tells a consumer how many items the view holds or how many lie behind it, so a bound control has the filtered items and no summary of them.

That matters most when the list is empty. Zero rows can mean that no view has been built, that the device offers no data points, or that the search text matches none of them. The user's next step is different in each case: wait or connect something in the first two, loosen the search in the last. The view model is the natural owner of that distinction, because it owns the view.

I want two counts and one flag. VisibleDataPointCount is what passes the filter, TotalDataPointCount is what sits in the view's source collection, and AreAllDataPointsHidden is true exactly when the total is above zero and the visible count is zero. The flag could be derived in a binding, but that would need a converter in every screen that wants a "nothing matches" hint, so it belongs beside the counts.

The first question is when to recompute. I could call an update from Filter and from the SearchText setter, since both change what is shown. That misses live filtering, where an item enters or leaves the view because one of its own properties changes and no method here is called. ICollectionView includes INotifyCollectionChanged, so one handler on the view's CollectionChanged event covers an explicit refresh, a dispatched refresh and live filtering alike. Neither Filter nor SearchText then needs any new logic.

The DataPoints setter is the right place to attach that handler, because every replacement of the view passes through it, including a null assignment. The old view has to be detached first. Otherwise a replaced view that still raises events would keep triggering recounts; they would read the current view and so not corrupt the numbers, but the old view would also keep a needless reference to this object through the subscription. The existing reference check already returns early for the same instance, so the handler cannot be attached twice.

I recount in the setter before the DataPoints change is raised. Someone reacting to that change can then read counts that belong to the new view rather than the previous one. With a null view both counts become zero and the flag is false, which is the honest answer when there is nothing to filter.

For the visible number I use CollectionView.Count when the view derives from that class, as the WPF views do. Enumerating would also work, but live filtering can raise many events in a row and each would walk the whole view. Since the setter is protected and takes the interface, a subclass could in principle assign another implementation, so I keep enumeration as the fallback. The total comes from SourceCollection through Cast and Count, which takes a collection's own count when it is an ordinary generic list of reference types.

Take a source of five data points and a search text that matches two of them. Today the view shows two rows, and a consumer of this class is told nothing about the other three. With the new members it reads 2 and 5, and the flag is false. If the text is changed so that none match, today there is simply an empty list; afterwards the values are 0 and 5 and the flag is true. With no view at all the values are 0, 0 and false, so the two kinds of emptiness are finally distinct.

Notifications should stay quiet when nothing has moved. A view raises CollectionChanged for reorderings too, and a refresh may produce the same number of items, so the update compares both new numbers with the stored ones and returns if they agree. When either differs, I store both before raising anything. If I stored and announced them one at a time, a listener could see a new visible count against an old total and briefly compute a wrong flag. The flag's change is raised whenever either count changes, which may occasionally repeat an unchanged value; that is harmless to a binding.

There is one limit I accept. A view has no reason to announce an item added to the source that its filter rejects straight away, so the total may lag until the next change of the view. Listening to the source as well would close that gap, at the cost of a second subscription to manage. The source is probably filled once and then left alone, so I note in the property's comment that the total is read on each change of the view.

Some comments become misleading with this. The one in the SearchText setter says that it raises no property change, and the summary of Filter says the same about storing its settings. Both remain right about the settings themselves, but the refresh can now lead to count notifications, so I word them accordingly. The class overview at the top should mention the counts too. The members stay on the class and not on the interface, because extending IDataPointListViewModel could break other implementers; bindings find the properties by name anyway.

A test should assign a view over a known list through a small subclass and check the counts directly after assignment, then after a filter that matches some items and one that matches none. It should set the view to null and expect 0, 0 and false, and replace one view with another and confirm that refreshing the old one raises nothing. A last case should refresh without any effect on the numbers and expect no count notifications. Live filtering needs a running dispatcher, so that case probably belongs in a separate test that pumps it.

@@ -7,7 +7,8 @@
  * ListCollectionView whose filter combines search text with the read, write and event flags.
  * Filter and Initialize copy the filter settings into fields, refresh that view and reconcile
  * SelectedDatapoints, while the expansion state and cleared selections are written to the view
- * settings repository under keys built from Prefix.
+ * settings repository under keys built from Prefix. Each change of the view also updates the
+ * counts of visible and total data points.
  */
 using System;
 using System.Collections;
@@ -172,7 +173,20 @@
                     return;
                 }
 
+                if (this.dataPoints != null)
+                {
+                    this.dataPoints.CollectionChanged -= this.OnDataPointsViewChanged;
+                }
+
                 this.dataPoints = value;
+
+                if (this.dataPoints != null)
+                {
+                    this.dataPoints.CollectionChanged += this.OnDataPointsViewChanged;
+                }
+
+                // Counted first, so listeners of DataPoints already read the counts of the new view.
+                this.UpdateDataPointCounts();
 
                 this.RaisePropertyChanged(() => this.DataPoints);
             }
@@ -250,8 +264,8 @@
 
             set
             {
-                // Unlike Filter, this setter raises no property change. It only refreshes the view
-                // so FilterFunction reads the new text.
+                // This setter raises no property change for SearchText itself. It refreshes the
+                // view so FilterFunction reads the new text, and the data point counts follow.
                 if (value == this.searchText)
                 {
                     return;
@@ -293,6 +307,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of data points that pass the current filter, or zero without a view.
+        /// </summary>
+        public int VisibleDataPointCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of data points behind the view, whether or not they pass the filter.
+        /// It is read again on each change of the view, and is zero without a view.
+        /// </summary>
+        public int TotalDataPointCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there are data points but the filter hides all of them.
+        /// </summary>
+        public bool AreAllDataPointsHidden
+        {
+            get
+            {
+                return this.TotalDataPointCount > 0 && this.VisibleDataPointCount == 0;
+            }
+        }
+
         public IDataPointViewModel ItemInView
         {
             get
@@ -387,8 +423,8 @@
         }
 
         /// <summary>
-        /// Stores the filter settings directly in the fields, raising no property change, and then
-        /// reuses the existing view.
+        /// Stores the filter settings directly in the fields, raising no property change for them,
+        /// and then reuses the existing view. Refreshing it also updates the data point counts.
         /// </summary>
         public void Filter(string search, bool acceptsReading, bool acceptsWriting, bool acceptsEventing, IDataPointInfo selectedDataPointViewModel)
         {
@@ -525,6 +561,38 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        private void OnDataPointsViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Raised by a refresh as well as by live filtering of single items.
+            this.UpdateDataPointCounts();
+        }
+
+        private void UpdateDataPointCounts()
+        {
+            int visibleCount = 0;
+            int totalCount = 0;
+
+            if (this.dataPoints != null)
+            {
+                // CollectionView knows its count; any other view has to be enumerated.
+                var collectionView = this.dataPoints as CollectionView;
+                visibleCount = collectionView != null ? collectionView.Count : this.dataPoints.Cast<object>().Count();
+                totalCount = this.dataPoints.SourceCollection.Cast<object>().Count();
+            }
+
+            if (visibleCount == this.VisibleDataPointCount && totalCount == this.TotalDataPointCount)
+            {
+                return;
+            }
+
+            // Both are stored before any notification, so listeners never see a mixed state.
+            this.VisibleDataPointCount = visibleCount;
+            this.TotalDataPointCount = totalCount;
+            this.RaisePropertyChanged(() => this.VisibleDataPointCount);
+            this.RaisePropertyChanged(() => this.TotalDataPointCount);
+            this.RaisePropertyChanged(() => this.AreAllDataPointsHidden);
+        }
+
         private bool FilterFunction(IDataPointViewModel d)
         {
             // Null items and items that do not match the search text are always excluded, whatever
